The keypad accepts any number. Someone configuring a property that only makes sense between, say, 0 and 100 can type 150, and every subscriber receives 150, both while typing and on submit. Let callers give inclusive limits with SetRange(minimum, maximum) and lift them with ClearRange(). A minimum above the maximum, or a NaN limit, should be refused with an ArgumentException. An entry outside the limits stays visible in a warning colour adjustable in the inspector, raises no OnValueUpdated, and submits as the nearest limit. Limits last until the keypad is hidden. Without limits, nothing changes.

The keypad turns its text into a float in two places. UpdatePinLabel stores the requested text, mirrors it to PinLabel and raises OnValueUpdated whenever the text parses. OnSubmitPressed parses the same text again and raises OnSubmit, falling back to 0 for an empty or unparsable entry and replacing a zero with 0.01 in logarithmic mode. Neither place has any notion of which numbers the property being configured can take, so the only test a number has to pass is that it parses.

That leaves the checking to whoever subscribes. A subscriber can clamp what it receives, but it cannot do so well from outside: the label keeps showing the number the user typed while the property quietly takes another, and the keypad offers no hint that the two differ. The keypad owns both the text and the moment of submission, so the limits belong here, supplied by the caller that knows the property.

The first design question is what to do with a keystroke that leads outside the limits. Rejecting it looks strict and simple, but it breaks ordinary typing. With limits of 10 and 100, the number 15 has to pass through 1, which is below the minimum; a keypad that refuses 1 can never reach 15. So the text must always be accepted and displayed, and only its consequences held back. An entry outside the limits therefore raises no OnValueUpdated and is tinted, and the next keystroke gets a fresh verdict.

Submission is different, because there the typing is over. I could ignore the submit press while the entry is out of range, but the existing method always raises OnSubmit with something, even for an empty entry, and a caller probably relies on that to finish its flow. Clamping to the nearest limit keeps that promise and gives a predictable number. The tint tells the user beforehand that the displayed number is not going to be taken as it stands.

Take limits of 0 and 100 and the keys 1, 5, 0. Today the three entries raise OnValueUpdated with 1, 15 and 150, and submit raises OnSubmit with 150. With the limits in force the first two still raise 1 and 15, the third shows 150 in the warning colour and raises nothing, and submit raises 100. A live preview driven by OnValueUpdated thus rests at 15 until submit delivers the final number, which is acceptable because 15 is the last entry that was valid.

Logarithmic mode needs care over ordering. If I substitute 0.01 for zero first and clamp afterwards, an entry of -5 with a minimum of 0 is clamped to 0 after the substitution has already been passed, and the subscriber receives exactly the zero that the mode is meant to avoid. So I clamp first and substitute second: -5 becomes 0 and then 0.01. The substitute must not break the upper limit either, so it is the smaller of 0.01 and the maximum. With limits of 0 and 0.001, an empty entry submits 0.001. A maximum of exactly 0 still yields 0, since nothing positive is allowed there.

Without limits the results have to be identical to today's, and starting from negative and positive infinity achieves that without a separate flag. No parsed value is less than negative infinity or greater than positive infinity, so nothing is ever marked or clamped. I express the check as below the minimum or above the maximum, rather than as the negation of being inside, because text that parses to NaN fails both comparisons and so still raises OnValueUpdated as it does now. For the limits themselves I want the opposite: a NaN limit would silently disable one side, so SetRange demands that the minimum be less than or equal to the maximum and throws otherwise. Equal limits remain legal.

The parsing rule is currently written out twice, with the same number styles and invariant culture. A verdict on the limits would need it a third time, and a disagreement between copies would mean an entry that is marked but still submitted as typed. I gather it in one private method that all three uses share. This also makes the special branch for a lone minus sign unnecessary: "-" does not parse, so it is displayed without raising OnValueUpdated simply by following the common path.

Dropping that branch matters for the tint as well. If -5 is out of range and gets shortened to "-", an early return would leave the warning colour on an entry that is no longer a number. On the common path every text change reaches the verdict, and anything that does not parse counts as not out of range, so the regular colour returns for a lone minus and for an empty entry alike.

The regular colour is presumably chosen in the scene, so I should not hard-code it. Reading it in Awake is tempting, but a caller can prepare the keypad while its GameObject is still inactive, before Awake has run, and the colour captured later could then already be the warning one. Reading it just before it is replaced avoids the question of order. The refresh acts only when the verdict changes, so a second out-of-range entry in a row does not record the warning colour as the regular one.

The lifetime of the limits should follow the listeners. OnDisable already clears every subscriber, and if the same keypad serves several properties, limits left over from one of them would silently clamp the next. Clearing them there gives both the same rule: set them again for each showing. Clearing goes through the same refresh, so a tint does not survive either. The header comment describes this contract and has to mention the limits too.

SetRange judges the text already displayed but deliberately raises no event, because setting limits is not typing. The consequence is that a caller who passes a starting number first probably gets its OnValueUpdated before the limits apply, so the documentation asks for SetRange before SetCurrentNumber. I leave the minus button alone: its visibility is set from the logarithmic mode inside SetCurrentNumber, and tying it to the minimum would mean restoring it when the limits lapse, possibly during deactivation. A negative entry is already handled by the tint and the clamp.

Tests should pin the 150 example with its events and submitted value, both limits themselves as accepted entries, and the reversed and NaN limits as exceptions. They should also cover the logarithmic case of -5 with a minimum of 0 giving 0.01, the colour returning when an out-of-range number is cleared, and the limits being gone after the keypad is hidden. Finally, a run without SetRange should show that empty text submits 0, that "1,000" raises 1000 and that "-" raises nothing, which is the behaviour callers have today.

@@ -1,9 +1,9 @@
 /*
  * Drives a numeric keypad: button presses build m_numberEntry, and each change is mirrored to
- * PinLabel. OnValueUpdated fires whenever the entry parses as a float. Submit raises OnSubmit with
- * the parsed value or a fallback, and cancel raises OnCancelled and hides the keypad. Hiding
- * deactivates the GameObject, which runs OnDisable and clears every listener, so subscribers must
- * attach again after each Show.
+ * PinLabel. OnValueUpdated fires whenever the entry parses as a float within the limits given to
+ * SetRange. Submit raises OnSubmit with the parsed value or a fallback, held to those limits, and
+ * cancel raises OnCancelled and hides the keypad. Hiding deactivates the GameObject, which runs
+ * OnDisable and clears every listener and the limits, so both must be set again for each Show.
  */
 namespace Talneto.LanraTix.Platform.MRTK.UIControl.ProjectPanels.Helpers
 {
@@ -13,7 +13,9 @@
     using UnityEngine;
     public class PropertyNumericConfigHelper : MonoBehaviour
     {
+        /// <summary>Raised for each entry that parses and lies within the limits.</summary>
         public event Action<float> OnValueUpdated;
+        /// <summary>Raised on submit with a value that is held to the limits.</summary>
         public event Action<float> OnSubmit;
         public event Action OnCancelled;
         /// <summary>
@@ -25,10 +27,17 @@
         public TextMeshPro PinLabel;
         public GameObject CancelButton;
         public GameObject MinusButton;
+        /// <summary>Colour of PinLabel while the entry lies outside the limits.</summary>
+        public Color OutOfRangeColor = Color.red;
         private bool m_isLogarithmicMode;
+        private float m_minimum = float.NegativeInfinity;
+        private float m_maximum = float.PositiveInfinity;
+        private bool m_isMarkedOutOfRange;
+        private Color m_regularLabelColor;
         private void OnDisable()
         {
             ClearEventListeners();
+            ClearRange();
         }
         public void Show()
         {
@@ -38,6 +47,26 @@
         {
             gameObject.SetActive(false);
             UpdatePinLabel(string.Empty);
+        }
+
+        /// <summary>
+        /// Limits the entry to minimum..maximum, both included, until the keypad is hidden. Call it
+        /// before SetCurrentNumber so that the first value is judged against the limits.
+        /// </summary>
+        public void SetRange(float minimum, float maximum)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+
+            m_minimum = minimum;
+            m_maximum = maximum;
+            RefreshOutOfRangeMark();
+        }
+
+        public void ClearRange()
+        {
+            SetRange(float.NegativeInfinity, float.PositiveInfinity);
         }
 
         public void OnClearAllClicked()
@@ -59,7 +88,8 @@
         {
             m_isLogarithmicMode = setLogarithmicMode;
             // Logarithmic mode hides the minus button, since negative input is not offered there.
-            // An empty nr only sets the mode and leaves the current entry.
+            // An empty nr only sets the mode and leaves the current entry. An nr outside the limits
+            // is displayed and marked, but raises no OnValueUpdated.
             MinusButton.SetActive(!m_isLogarithmicMode);
             if (string.IsNullOrEmpty(nr))
                 return;
@@ -88,23 +118,35 @@
         {
             m_numberEntry = string.IsNullOrEmpty(requestedValue) ? "" : requestedValue;
 
-            // A lone minus sign is stored and displayed but not parsed, so no OnValueUpdated fires
-            // for it.
-            if (requestedValue == "-")
-            {
-                PinLabel.text = requestedValue;
-                return;
-            }
+            PinLabel.text = m_numberEntry;
+            RefreshOutOfRangeMark();
 
-            PinLabel.text = m_numberEntry;
-
-            // Parsing uses the invariant culture with thousands separators allowed, so "1,000"
-            // raises 1000 and "1.5" raises 1.5.
-            if (!string.IsNullOrEmpty(m_numberEntry) &&
-                float.TryParse(m_numberEntry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float valueFloat))
+            // A lone minus sign does not parse, so it is displayed without raising OnValueUpdated.
+            // A number outside the limits may still be half typed, so it is only marked.
+            if (TryParseEntry(out float valueFloat) && !m_isMarkedOutOfRange)
             {
                 OnValueUpdated?.Invoke(valueFloat);
             }
+        }
+
+        private void RefreshOutOfRangeMark()
+        {
+            bool isOutOfRange = TryParseEntry(out float value) && (value < m_minimum || value > m_maximum);
+            if (isOutOfRange == m_isMarkedOutOfRange)
+                return;
+
+            // The regular colour is read just before it is replaced, so it can be set in the scene.
+            if (isOutOfRange)
+                m_regularLabelColor = PinLabel.color;
+            PinLabel.color = isOutOfRange ? OutOfRangeColor : m_regularLabelColor;
+            m_isMarkedOutOfRange = isOutOfRange;
+        }
+
+        private bool TryParseEntry(out float value)
+        {
+            // Parsing uses the invariant culture with thousands separators allowed, so "1,000"
+            // gives 1000 and "1.5" gives 1.5.
+            return float.TryParse(m_numberEntry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
         }
 
         public void ClearEventListeners()
@@ -116,13 +158,14 @@
 
         public void OnSubmitPressed()
         {
-            // An empty or unparsable entry submits 0.
-            float value = string.IsNullOrEmpty(m_numberEntry) ||
-                          !float.TryParse(m_numberEntry, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsedValue)
-                ? 0
-                : parsedValue;
-            // In logarithmic mode, a zero becomes 0.01 before OnSubmit is raised.
-            value = m_isLogarithmicMode && value == 0 ? 0.01f : value;
+            // An empty or unparsable entry counts as 0. The result is then held to the limits.
+            if (!TryParseEntry(out float value))
+                value = 0;
+            value = Mathf.Clamp(value, m_minimum, m_maximum);
+            // In logarithmic mode, a zero becomes 0.01 before OnSubmit is raised, or the maximum if
+            // that is lower. This follows the clamp, which can itself produce a zero.
+            if (m_isLogarithmicMode && value == 0)
+                value = Mathf.Min(0.01f, m_maximum);
             OnSubmit?.Invoke(value);
         }
 
